The rules that turn stage and brand into server hosts are written out again in every property that needs them. The choice of CB host or stage host appears in seven getters in two different forms, the alpha host prefix in two, the join-page stage switch once per brand, and the login domain mapping duplicates the server host mapping, with only a comment asking people to keep them in step. A correction can easily miss a copy. State each rule once, with every public property returning exactly what it returns today for every brand and stage.

The getters I am looking at answer two questions: which stage is running, and which brand. The trouble is not in any answer they give now but in how often each rule is spelled out. When the same decision sits in many bodies, a reader has to compare them to learn that they agree, and a maintainer who changes one has to remember the rest. I want each rule written once, with the properties supplying only their own URLs.

The most repeated rule is the CB split. WebTalkServer, TeamNoteWebServer, ContactWebServer and TemplateMessageServer write it as a conditional on LiteAppEnv.EnvType, while ToDoTaskApi, AdminLnbServer and LoginServer write it as a switch with one case and a default. Both forms mean the same: EnvTypeCB gets the first URL, and everything else, real and alpha included, gets the stage one. That is surprising enough to deserve one description, not comments scattered over several getters.

I put that rule in a private method, CbOrStage, which takes the CB URL and the stage URL and compares EnvType with EnvTypeCB. It takes two complete URLs because the hosts do not follow one naming pattern. The talk host carries its CB mark after the name, the contact host carries it before a dot, and the two login hosts differ in more than their marker. A helper that built names from a prefix would need exceptions at once.

Take EnvTypeReal and WebTalkServer. Today the comparison with EnvTypeCB is false, so the getter returns the stage talk URL. Under the new lines CbOrStage makes the same comparison, finds it false and returns its second argument, which is that same stage URL. With EnvTypeCB both versions return the CB talk URL. Whether real ought to have hosts of its own is a separate question; I have no values for it, and this work must not change an answer quietly.

TeamNoteWebServer holds the same two values as WebTalkServer, so it is tempting to make it an alias. I leave it with its own pair. The existing comment only observes that the values coincide; nothing there says they must. They serve differently named features, and one could reasonably move without the other. What I am collapsing is duplicated rules, not every pair of equal strings, and a short comment on the property records that distinction.

LoginServerDomain is the opposite case. The summary on ServerHost says outright that the login domain must be kept in step with its mapping, so the equality is a requirement, and today it rests on people reading a comment. Returning ServerHost from LoginServerDomain makes the requirement hold by construction. Since the two are meant to be in step, their values should already agree, but I still have to compare the two switches case by case, the fallback included, before relying on that.

The login domain matters beyond this class, because the whiteboard view puts a dot in front of it to form a domain value. It therefore has to remain a bare domain with no scheme and no leading dot, exactly as the present switch returns it. Both names stay public, so that caller compiles and reads the property as before. The summary on ServerHost has to change too, since asking someone to keep two mappings in step is misleading once only one exists.

The alpha prefix is a smaller repetition. Mqtt_Server picks a broker host and then puts "alpha-" in front when EnvType is EnvTypeAlpha. NdsAppHost uses a switch whose two URLs differ only by that same prefix. A private AlphaPrefix property returns "alpha-" for alpha and an empty string otherwise, and both getters concatenate it. Mqtt_Server stays a host without a scheme, and NdsAppHost keeps its plain http scheme in front of the prefix.

For EnvTypeAlpha, NdsAppHost today returns the literal whose host begins "alpha-ace". The new expression joins the scheme, "alpha-" and the rest beginning "ace", giving the same characters. For EnvTypeCB it joins an empty string and gives the unprefixed URL that the default branch returns now. I do not fold other alpha hosts into this property, because a host may well have a different shape there, and the join pages are an example of exactly that.

MeetingOnBoardingServer nests a complete stage switch under each of two brands. The branches are identical apart from a region code: stage uses a shared host with the region as its path, alpha uses a host containing the region followed by "1", and the default uses the production host with the region path. I move the switch into a private JoinServer method taking the region, so the brand switch decides only between "jp", "kr" and the existing empty string.

With the "jp" brand on EnvTypeAlpha, the present nested switch returns a host starting "alpha-jp1-join" and the path "/jp". JoinServer("jp") builds "alpha-", "jp" and "1-join" and then appends the same path. With the "kr" brand on EnvTypeReal, both versions reach the default and return the production join host with "/kr". The cost is that a search for the full alpha host no longer finds it, which I accept in exchange for having the stage rule in one place.

One alternative is a table keyed by brand and stage that holds every URL. It would hide the fact that most of these properties ignore one of the two inputs, and it would need a policy for missing entries where the code now has defaults. Another is computing the values once into static fields. That would be wrong here, because the getters read LiteAppEnv on each access, so a later assignment is reflected. My helpers are two methods and a property for that reason, and they keep reading the current value every time.

The unknown stage is the edge case most easily lost. An EnvType outside the named values today gets the stage URL from the CB split, no prefix from the alpha check and the production join host from the default. All three helpers preserve that, because each singles out named values and lets the rest fall through. The other hazard is passing CbOrStage its arguments in the wrong order, since both are strings and the compiler cannot help. I keep CB first everywhere, which matches the order of the existing conditionals and switches.

A test should pin literal expected strings for each affected property across real, CB, alpha, stage and one value outside the enum, and cross the join page and broker host with the brands. It should also compare LoginServerDomain with the expected literal per brand, not merely with ServerHost, as that comparison alone would always pass. Because LiteAppEnv is shared static state, each case must restore the brand and stage it sets. One case should change the stage between two reads, to show that nothing is remembered.

@@ -4,7 +4,8 @@
  * InitLiteEnv or a later assignment set. The const fields stay fixed whatever the brand or stage.
  * Most service endpoints are AliceServerApi plus a path suffix, and AliceServerApi joins a stage
  * prefix to the brand's ServerHost, so a change to either mapping moves all of them at once.
- * Several getters single out only EnvTypeCB, so real and alpha get the same host as stage there.
+ * Getters built on CbOrStage single out only EnvTypeCB, so real and alpha get the same host as stage
+ * there. Getters built on AlphaPrefix single out only EnvTypeAlpha.
  */
 namespace VoipLiteUtilities.Models
 {
@@ -16,6 +17,22 @@
         /// </summary>
         public const string StickerServerV3 = "https://static.cloudoffice-cdn.example";
 
+        /// <summary>
+        /// Picks between a CB URL and a stage URL. Only CB is singled out: real, alpha and any
+        /// unknown stage all get the stage URL. Both are passed whole because the hosts do not
+        /// share one naming pattern.
+        /// </summary>
+        private static string CbOrStage(string cbUrl, string stageUrl)
+        {
+            return (LiteAppEnv.EnvType == EnviromentType.EnvTypeCB) ? cbUrl : stageUrl;
+        }
+
+        /// <summary>
+        /// Host name prefix for servers whose alpha host is the usual name with "alpha-" in front.
+        /// It is empty for real, stage, CB and any unknown stage.
+        /// </summary>
+        private static string AlphaPrefix => (LiteAppEnv.EnvType == EnviromentType.EnvTypeAlpha) ? "alpha-" : "";
+
         public static string NeloServer
         {
             get
@@ -25,41 +42,15 @@
             }
         }
 
-        public static string WebTalkServer
-        {
-            get
-            {
-                // Only CB is singled out here; real, alpha and stage all return the stage host.
-                // TeamNoteWebServer below returns the same two values.
-                return (LiteAppEnv.EnvType == EnviromentType.EnvTypeCB) ? "https://talk-cb.intranet.example" : "https://stage-talk.intranet.example";
-            }
-        }
-
-        public static string TeamNoteWebServer
-        {
-            get
-            {
-                return (LiteAppEnv.EnvType == EnviromentType.EnvTypeCB) ? "https://talk-cb.intranet.example" : "https://stage-talk.intranet.example";
-            }
-        }
-
-        public static string ContactWebServer
-        {
-            get
-            {
-                // Same CB-versus-everything-else split as WebTalkServer, but on the contact hosts.
-                return (LiteAppEnv.EnvType == EnviromentType.EnvTypeCB) ? "https://cb.contact.intranet.example" : "https://stage.contact.intranet.example";
-            }
-        }
+        public static string WebTalkServer => CbOrStage("https://talk-cb.intranet.example", "https://stage-talk.intranet.example");
+
+        // Holds the same two values as WebTalkServer, but is not an alias: either may move alone.
+        public static string TeamNoteWebServer => CbOrStage("https://talk-cb.intranet.example", "https://stage-talk.intranet.example");
+
+        public static string ContactWebServer => CbOrStage("https://cb.contact.intranet.example", "https://stage.contact.intranet.example");
 
         // template message
-        public static string TemplateMessageServer
-        {
-            get
-            {
-                return (LiteAppEnv.EnvType == EnviromentType.EnvTypeCB) ? "https://cb-template.intranet.example" : "https://stage-template.intranet.example";
-            }
-        }
+        public static string TemplateMessageServer => CbOrStage("https://cb-template.intranet.example", "https://stage-template.intranet.example");
 
         public static string AppKey
         {
@@ -85,7 +76,7 @@
 
         /// <summary>
         /// PublicRenlarenWORKS and any unknown type fall to the default. LoginServerDomain below
-        /// must be kept in step with this mapping.
+        /// returns this same value, so a change here moves the login domain too.
         /// </summary>
         public static string ServerHost
         {
@@ -106,22 +97,10 @@
             }
         }
 
-        public static string LoginServerDomain
-        {
-            get 
-            {
-                switch (LiteAppEnv.SvcType)
-                {
-                    case ServiceReleaseType.ServiceTypeEvraRo:
-                        return "cloudoffice.example";
-                    case ServiceReleaseType.ServiceTypeNCS:
-                        return "intranet.example";
-                    case ServiceReleaseType.ServiceTypeRenlarenWORKS:
-                        return "cloudoffice.example";
-                }
-                return "intranet.example";
-            }
-        }
+        /// <summary>
+        /// Bare domain without a scheme or a leading dot. It must always match ServerHost.
+        /// </summary>
+        public static string LoginServerDomain => ServerHost;
 
         public static string AliceServerApi
         {
@@ -141,56 +120,19 @@
             }
         }
 
-        public static string ToDoTaskApi
-        {
-            get
-            {
-                // As in the other CB-only switches, real and alpha fall into default and get the
-                // stage host.
-                switch (LiteAppEnv.EnvType)
-                {
-                    case EnviromentType.EnvTypeCB:
-                        return "https://task-cb.intranet.example";
-                    default:
-                        return "https://stage-task.intranet.example";
-                }
-            }
-        }
+        public static string ToDoTaskApi => CbOrStage("https://task-cb.intranet.example", "https://stage-task.intranet.example");
 
         /// <summary>
         /// Alias; both names return the same URL for any brand and stage.
         /// </summary>
         public static string ToDoTaskGnbApi => ToDoTaskApi;
 
-        public static string AdminLnbServer
-        {
-            get
-            {
-                switch (LiteAppEnv.EnvType)
-                {
-                    case EnviromentType.EnvTypeCB:
-                        return "https://cb-works-admin.intranet.example/";
-                    default:
-                        return "https://stage-works-admin.intranet.example/";
-                }
-            }
-        }
-
-        public static string LoginServer
-        {
-            get
-            {
-                // This host varies by stage only, while LoginServerDomain varies by brand only.
-                // The two are chosen independently.
-                switch (LiteAppEnv.EnvType)
-                {
-                    case EnviromentType.EnvTypeCB:
-                        return "https://cb-works-auth.intranet.example";
-                    default:
-                        return "https://stage-enterprise-auth.intranet.example";
-                }
-            }
-        }
+        // Both URLs end with a slash, unlike the other CbOrStage pairs.
+        public static string AdminLnbServer => CbOrStage("https://cb-works-admin.intranet.example/", "https://stage-works-admin.intranet.example/");
+
+        // This host varies by stage only, while LoginServerDomain varies by brand only.
+        // The two are chosen independently.
+        public static string LoginServer => CbOrStage("https://cb-works-auth.intranet.example", "https://stage-enterprise-auth.intranet.example");
 
         /// <summary>
         /// The const URLs from here down are compiled in and do not vary with SvcType or EnvType.
@@ -209,12 +151,7 @@
                 // name.
                 var svrURL = (LiteAppEnv.SvcType == ServiceReleaseType.ServiceTypeNCS) ? "ncsone-mq.intranet.example" : "oneapp-mq.cloudoffice.example";
 
-                if (LiteAppEnv.EnvType == EnviromentType.EnvTypeAlpha)     /// Alia Alpha Server
-                {
-                    svrURL = "alpha-" + svrURL;
-                }
-
-                return svrURL;
+                return AlphaPrefix + svrURL;
             }
         }
 
@@ -531,29 +468,28 @@
                     default:
                         return "";                        
                     case ServiceReleaseType.ServiceTypeEvraRo:
-                        switch (LiteAppEnv.EnvType)
-                        {
-                            // In the EvraRo and RenlarenWORKS branches, stage uses the same host
-                            // for both brands and differs only by the /jp or /kr path. Alpha uses
-                            // a brand-specific host.
-                            case EnviromentType.EnvTypeStage:
-                                return "https://stg-join.cloudoffice.example/jp";
-                            case EnviromentType.EnvTypeAlpha:
-                                return "https://alpha-jp1-join.cloudoffice.example/jp";
-                            default:
-                                return "https://join.cloudoffice.example/jp";
-                        }
+                        return JoinServer("jp");
                     case ServiceReleaseType.ServiceTypeRenlarenWORKS:
-                        switch (LiteAppEnv.EnvType)
-                        {
-                            case EnviromentType.EnvTypeStage:
-                                return "https://stg-join.cloudoffice.example/kr";
-                            case EnviromentType.EnvTypeAlpha:
-                                return "https://alpha-kr1-join.cloudoffice.example/kr";
-                            default:
-                                return "https://join.cloudoffice.example/kr";
-                        }
+                        return JoinServer("kr");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Join page of one region ("jp" or "kr") for the current stage. Stage and production each
+        /// use one host for both regions and differ only by the path. Alpha has a host per region.
+        /// </summary>
+        private static string JoinServer(string region)
+        {
+            switch (LiteAppEnv.EnvType)
+            {
+                case EnviromentType.EnvTypeStage:
+                    return "https://stg-join.cloudoffice.example/" + region;
+                case EnviromentType.EnvTypeAlpha:
+                    return "https://alpha-" + region + "1-join.cloudoffice.example/" + region;
+                default:
+                    // REAL/CB
+                    return "https://join.cloudoffice.example/" + region;
             }
         }
         
@@ -561,16 +497,8 @@
         {
             get
             {
-                // Plain http. Only alpha gets a prefixed host, and CB joins stage and real in the
-                // default branch.
-                switch (LiteAppEnv.EnvType)
-                {
-                    case EnviromentType.EnvTypeAlpha:
-                        return "http://alpha-ace.cloudoffice.example/m";
-                    default:
-                        // STG/REAL
-                        return "http://ace.cloudoffice.example/m";
-                }
+                // Plain http. Only alpha gets a prefixed host; CB, stage and real share the other.
+                return "http://" + AlphaPrefix + "ace.cloudoffice.example/m";
             }
         }
     }
